When the expired-order credit transfer between the origin and destination cards fails, CallCardCreditTransferProc only answers false. The procedure's own message is requested but never read, and exception text is discarded, so nobody can tell a refused transfer from one that never ran. Callers should be able to obtain the reason for a failure: the procedure's result code and message, or the exception text. If the procedure refuses without giving a message, the reason should still mention the code. Existing calls that pass only a transaction must compile unchanged and keep returning the same true or false.

CallCardCreditTransferProc declares P_RESULT_MSG as an output parameter, and the comment beside it admits that the method never reads it back. After execution the only thing examined is Parameters[1], compared as text with "0". Anything else sets vValid to false, and the value that caused it is forgotten. The catch does the same with exceptions: it sets vValid to false and does not even name the exception it caught.

So one false covers very different situations. A procedure that ran and refused the transfer looks exactly like a card with a null member, a failed cast, or a call that broke on the way. The information already exists inside the method in each case; what is missing is a way out for it. The cause is the return type, because a bool has no room for a code or a text.

The file already has a convention for this. According to its header, the other three methods report through an OperationResult whose error messages hold either the procedure's message or the exception text. I want this method to speak the same language, with the code in ReturnObject and the text passed to AddErrorMessage. Changing the return type to OperationResult would be the most uniform answer, but the credit release code calls this method with just a transaction and stores the answer as a success flag, so that would break it. I therefore keep the one-argument method and add an overload that returns the same bool and hands out the OperationResult through an out parameter.

I also consider keeping the last failure in a property on the instance, since the cards are read from there anyway. I reject that because a second call on the same object could leave a caller looking at the reason for an earlier one, and someone would have to remember to clear it. With an out parameter, each call gets its own result, created on entry to the method, before anything can fail. The one-argument method simply delegates and drops the result, so there is still a single body that talks to the procedure.

Take a P_RESULT of 7 with the message "Saldo insuficiente". Today the text "7" differs from "0", the caller gets false, and both values are lost. With the overload the caller still gets false, and the result carries 7 in ReturnObject and "Saldo insuficiente" as its error. With a P_RESULT of 0 the answer is true both before and after, and the result holds no error and no code, even if the procedure wrote something into the message.

An empty message needs care. Convert.ToString turns both null and DBNull into an empty string, so reading the message cannot itself throw on those values. But a failure carrying blank text would be hardly better than a bare false, so in that case I build a short Portuguese sentence containing the code. For a P_RESULT of 7 and no message, the error mentions '7'. If P_RESULT itself is DBNull, its text is empty, which still differs from "0"; the caller gets false as today, and the sentence shows an empty pair of quotes, which at least says that no code came back.

For exceptions, the catch still swallows everything and still yields false, but now adds ex.Message to the result. ReturnObject is not set there, so a caller can distinguish a refusal, which has a code, from a call that broke. Three comments would become untrue and have to follow: the header's account of the method, the remark that the message is never read back, and the one in the catch saying that callers get no message.

Tests should pin down that both forms return the same bool for the same situation, that a result of 0 leaves no error, that a non-zero result yields code and message, and that a blank message produces the sentence with the code. The exception path is probably the easiest to cover, using a card with a null member and expecting false plus a non-empty error. The procedure cases need a stand-in for the database or a real one.

@@ -4,7 +4,8 @@
  * DataBase.CreateParameter and attaches them in a single AddRange call. It then executes with
  * ExecuteNonQueryProc and reads output values back by position, so the order of the Add calls
  * decides which index holds P_RESULT and P_RESULT_MSG. CallCardCreditTransferProc reads the
- * instance's OriginCard and DestinationCard and returns plain true or false. The other three
+ * instance's OriginCard and DestinationCard and returns true or false; its second overload runs
+ * the same procedure and also hands out an OperationResult with the reason. The other three
  * methods take a card argument and report through an OperationResult, whose error messages hold
  * either the procedure's message or the text of a caught exception.
  */
@@ -37,6 +38,21 @@
         /// <returns>True caso sucesso ou false caso falha.</returns>
         public bool CallCardCreditTransferProc(CYREVIA.Framework.DataBase.Transaction pTransaction)
         {
+            OperationResult oResult;
+
+            return CallCardCreditTransferProc(pTransaction, out oResult);
+        }
+
+        /// <summary>
+        /// Chama a procedure de transferência de crédito entre cartões e informa o motivo da falha.
+        /// </summary>
+        /// <param name="pTransaction">Transação de banco de dados.</param>
+        /// <param name="pResult">Objeto sem erro caso sucesso; caso falha, carrega o motivo.</param>
+        /// <returns>True caso sucesso ou false caso falha.</returns>
+        public bool CallCardCreditTransferProc(CYREVIA.Framework.DataBase.Transaction pTransaction, out OperationResult pResult)
+        {
+            pResult = new OperationResult();
+
             // Starts true and is cleared only by a non-zero P_RESULT or by an exception, so a run
             // that ends with P_RESULT 0 is the only path to true.
             bool vValid = true;
@@ -111,8 +127,9 @@
                     ((System.Data.SqlClient.SqlParameter)oSqlParam).Size = 200;
                 }
 
-                // Output buffer of 200 characters for the procedure's message; this method never
-                // reads it back, and only the numeric result decides the outcome.
+                // Output buffer of 200 characters for the procedure's message, read back from
+                // Parameters[2] when the result is not 0; only the numeric result decides the
+                // outcome.
                 oSqlParam.ParameterName = "P_RESULT_MSG";
                 oSqlParam.Direction = System.Data.ParameterDirection.Output;
                 oSqlParam.Value = string.Empty;
@@ -213,13 +230,27 @@
                 /// Executa a procedure
                 oSqlQry.ExecuteNonQueryProc();
                 /// Verifica se a operação deu erro
-                if (oSqlQry.Parameters[1].Value.ToString() != "0") vValid = false;
-            }
-            catch (Exception)
+                if (oSqlQry.Parameters[1].Value.ToString() != "0")
+                {
+                    vValid = false;
+
+                    string sResultMsg = Convert.ToString(oSqlQry.Parameters[2].Value);
+
+                    // Without a message from the procedure, the code is the only reason to give.
+                    if (string.IsNullOrEmpty(sResultMsg))
+                        sResultMsg = "A procedure de transferência retornou o código '" + oSqlQry.Parameters[1].Value.ToString() + "' sem mensagem.";
+
+                    pResult.ReturnObject = oSqlQry.Parameters[1].Value;
+                    pResult.AddErrorMessage(sResultMsg);
+                }
+            }
+            catch (Exception ex)
             {
                 // Every exception is swallowed here, whether it comes from a null card member, a
-                // failed cast or the procedure call itself, so callers get false and no message.
+                // failed cast or the procedure call itself; callers get false, and pResult holds
+                // the exception text with ReturnObject unset.
                 vValid = false;
+                pResult.AddErrorMessage(ex.Message);
             }
 
             // The success test above is textual: P_RESULT must read back as "0". For example, a
